Card text can name up to five chosen people, but its pronouns only ever follow the first, so a card about two people gets the second one's sex wrong. Let authors number a pronoun, $he1 to $himself5, to follow that chosen; unnumbered pronouns stay as they are.

The sex used for pronouns is worked out once, from c.Variables.Chosen[0]. A party member answers through IsFemale; anyone else goes by the sex byte, where above zero is female and no byte means male. Nothing in a pronoun's name can point at another entry. If the first chosen is a man and the second a woman, a card has no way to say "she" of the second, even though the Chosen list holds her.

I want the number to be part of the variable name, as it already is for Money, which ends in a digit counted from 1. The digit is split off before the sex is decided: the bare pronoun goes on as the name, and the digit picks the entry in Chosen. That way the pronoun words, which are probably picked from the name and female further down, need no second copy for each person. Spelling out every numbered pronoun separately would mean thirty more names to keep in step.

The split has to be narrow. Other variables can end in a digit too, so only the six pronoun names lose theirs, and "Number2" passes through whole with entry 0. An empty name must not be indexed, so its length is checked first. The upper limit comes from Ordinals.Length, so it moves with the number of chosen names. "he6" is not split and should be treated as any unknown name is now. An entry that holds nobody falls back exactly as the first one does, to male when there is no byte.

Take a male first chosen and a female second, both in the party. For "he2" the present lines leave the name whole and compute female as false from the first. With the split, the name becomes "he", the entry is 1 and female is true, so the result should be "she". Plain "he" still uses entry 0 and gives "he". The card screen expands message text through this class, so a card that already contains something like $he2 will read differently. A test should pin both cases, "he1" matching "he", a citizen outside the party as second chosen, "he6", and "Number2" unchanged.

@@ -91,11 +91,13 @@
             if (name == "Money" + (i + 1)) return c.Variables.Money[i].ToString();
         }
 
-        // Pronouns follow the first chosen, not the party leader. For a citizen outside the party
-        // the sex byte decides: above zero is female, and with no byte to read, male.
-        var leader = Member(c, c.Variables.Chosen[0]);
+        // Pronouns follow the first chosen, not the party leader, unless a number picks another:
+        // "he2" follows the second. For a citizen outside the party the sex byte decides: above
+        // zero is female, and with no byte to read, male.
+        (name, var who) = SplitPronoun(name);
+        var leader = Member(c, c.Variables.Chosen[who]);
         var female = leader?.IsFemale
-            ?? OutsideByte(c, c.Variables.Chosen[0], SexAt) is > 0;
+            ?? OutsideByte(c, c.Variables.Chosen[who], SexAt) is > 0;
         var state = c.State;
         var party = state.Party;
         var town = state.City;
@@ -167,6 +169,18 @@
         return value;
     }
 
+    /// <summary>A numbered pronoun without its number, and the index of the chosen it follows:
+    /// "he2" gives "he" and 1. Any other name comes back whole, with index 0.</summary>
+    private static (string Name, int Who) SplitPronoun(string name)
+    {
+        // A lone dollar sign gives an empty name, which has no last character to read.
+        var who = name.Length == 0 ? -1 : name[^1] - '1';
+        if (who < 0 || who >= Ordinals.Length) return (name, 0);
+        var stem = name[..^1];
+        if (stem is "He" or "he" or "his" or "His" or "him" or "himself") return (stem, who);
+        return (name, 0);
+    }
+
     /// <summary>The member in this party slot, or null for an index outside the party.
     /// The party is only five long.</summary>
     private static Character? Member(CardContext c, int index) =>
